Objects that join a level after its saved state has been restored, such as ones spawned during play, never get their saved data back: the load logs an error for their id and moves on. Callers should be able to restore one such object through RestorePersistentObjectState on CAdvLevelPersistence and learn whether saved state was applied. Level-wide loading must keep behaving as it does now.

Loading works on whatever is registered at that moment. When the slot holds an id with no matching registered object, the else branch of the level load logs "Could NOT deserialize behaviour" and does nothing else with the data. The restore pass then loops over m_PersistantObjects once, so an object registered afterwards is not covered by it either. The saved entry exists, but nothing offers a way to hand it to a latecomer.

I want an explicit call for a single object. The tempting alternative is to restore automatically on registration, but registration probably happens in Awake for many objects, and hierarchical objects may not be ready to take their state that early. Keeping a side table of unclaimed entries is another option, but it would need clearing along with the level and could drift from the slot. Reading the current slot again avoids both problems, and the caller picks the moment; the summary on the method asks for Start() or later.

The method looks for the object's GUID among the ids from GetObjectIds() before asking for data, so I don't depend on how GetObjectData treats an unknown id. Take a slot with entries "door_a" and "crate_b" where only the door is registered at load. Today "crate_b" produces the error, and a crate that registers later keeps whatever it started with. With the new call, the loop matches "crate_b", stores its node in the crate's Data, runs PreDeserialize and DeserializePersistentState, and returns true. A crate with GUID "crate_c", no slot entry and null Data still gets PreDeserialize, then the result is false.

Some edges are deliberate. An object whose ShouldPersist is false returns false at once and is not touched. If the slot has an entry, it replaces the Data the object carries, so state changed since the last serialization is overwritten; if it has none, existing Data is applied and the result is true. Calling twice runs PreDeserialize twice, which is why the summary says once per object. The method doesn't register anything, so the object still has to be registered to be saved later. It must also not be registered from inside the restore loop, since adding to the dictionary while it is being enumerated is unsafe.

The existing error stays, because at load time a late object and a deleted one look the same; I only add a comment there and above the restore loop pointing to the new call. CAdvLogic holds its persistence instance in a private field, so spawning code will probably need a small forwarding method there, which can follow separately. Tests should pin down the matching entry, the missing entry with null Data, the non-persisting object, and that PreDeserialize runs before DeserializePersistentState.

@@ -62,6 +62,7 @@
   {
     CDralaviaDebug.Log("RestoreAllPersistentObjectStates(): " + m_PersistantObjects.Count);
 
+    // Objects registered after this pass need RestorePersistentObjectState().
     foreach (KeyValuePair<string, IAdvPersist> pair in this.m_PersistantObjects)
     {
       IAdvPersist persistentObject = pair.Value;
@@ -102,10 +103,44 @@
         }
         else
         {
+          // An object that joins the level later can still fetch this data
+          // with RestorePersistentObjectState().
           CDralaviaDebug.LogError("Could NOT deserialize behaviour " + objectId + ": behaviour is not in level!");
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Restores a single object that was registered after the level's
+  /// objects were restored. Call it once per object, from Start() or later.
+  /// Returns true if saved state was applied.
+  /// </summary>
+  public bool RestorePersistentObjectState(IAdvPersist _object)
+  {
+    CAdvPersistData persistence = _object.GetPersistence();
+    if (persistence.ShouldPersist == false)
+      return false;
+
+    CAdvLevelBlockData advLevelData = CSaveDataManager.Instance.GetCurrentSlot().GetAdvLevelData();
+
+    if (advLevelData != null)
+    {
+      foreach (string objectId in advLevelData.GetObjectIds())
+      {
+        if (objectId == persistence.GUID)
+          persistence.Data = advLevelData.GetObjectData(objectId);
+      }
+    }
+
+    _object.PreDeserialize();
+
+    JSONNode data = persistence.Data;
+    if (data == null)
+      return false;
+
+    _object.DeserializePersistentState(data);
+    return true;
   }
 
   /// <summary>
